Deciding which files get their link attributes rewritten is coded twice: once in the export path and again in the import step. The same extension match appears in both places. The two copies can drift, so import and export could end up disagreeing about which files they process. I want one definition of "this file's extension is in the configured list", with the documented behaviour kept exactly as it is.

Today `startExport` and `adjustRefferences` each do the same thing. They lower-case `fHrefSrcExt`, split it on ';', take `Path.GetExtension` of a path, skip it unless the result is longer than one character, then strip the dot, lower-case it and compare it against every list entry. On a match they call their own rewrite routine and break. The only differences are which path they test and which routine they call. Export tests the combined destination path and calls `updateRefferenceInPlace`. Import tests the source ID and calls `updateRefference`. Everything else is the same nested loop, duplicated. The explanatory comment, with the "XML;Htm" example, sits on only one copy.

I'll pull the test into one private predicate that takes a path and answers whether its extension is in the list. Both loops then reduce to "if it matches, rewrite it". The comment that explains the rules moves onto the predicate, because that is now where the rules live. The export site keeps a shorter comment about matching on the destination path.

An obvious alternative is to split the list once, in the constructor, and keep the array in a field. I'd rather not add a second piece of state that mirrors `fHrefSrcExt`. The predicate derives the array from the field on each call. Splitting a short string once per file costs nothing next to loading an XML document.

Behaviour has to stay identical, so each guard stays where it is. `adjustRefferences` still returns early when `fHrefSrcExt` is empty. `startExport` keeps its `fHrefSrcExt.Length > 0` block, so with no extensions configured it still never calls `Path.Combine` on the table values. That matters because that call could throw on a bad value where today it never runs. The predicate on its own also matches nothing for an empty list. Splitting "" gives a single empty entry, and an extension that passes the length check always leaves a non-empty string after the dot is stripped. A null path throws on `.Length` just as the inline code did, and the caller's catch handles it as before. The order of processing is unchanged: both loops still walk their unsorted key lists, and the break-on-first-match becomes an early return.

With `fHrefSrcExt` set to "XML;Htm", the list becomes {"xml","htm"}. "a.HTM" yields "htm" and is rewritten, before and after. "b.xml.bak" yields "bak" and is skipped. "c." has an empty extension, of length 0, and is skipped. With `fHrefSrcExt` set to "", nothing is rewritten in either direction. The import test that passes "xml" and "href" should see no difference. A useful extra case would pin down a mixed-case list against an upper-case extension, plus a file ending in a bare dot, for both import and export, so the two directions can't drift again.

@@ -299,30 +299,15 @@
 				// which the summary below logs in reverse.
 				fUpdateSrcFileToDestID.Clear();
 
-				// fHrefSrcExt is a semicolon list of extensions without dots, and both sides are
-				// lower-cased. For example, "XML;Htm" gives {"xml","htm"}, and "a.HTM" yields
-				// "htm" and matches. An extension of just "." is skipped.
+				// Files are matched on the extension of their destination path; with no
+				// extensions configured the paths are not even built.
 				if (fHrefSrcExt.Length > 0)
 				{
-					string ext = fHrefSrcExt.ToLower();
-					string[] arr = ext.Split(';');
-
 					foreach (string item in sortedList)
 					{
 						string tmp = Path.Combine(fDest.getRootID(), (string)fSrcFileToDestID[item]);
-						string extSrc = Path.GetExtension(tmp);
-						if (extSrc.Length > 1)
-						{
-							extSrc = extSrc.ToLower().Substring(1);
-							foreach (string itemExt in arr)
-							{
-								if (extSrc.Equals(itemExt))
-								{
-									updateRefferenceInPlace(tmp, item);
-									break;
-								}
-							}
-						}
+						if (matchesHrefSrcExt(tmp))
+							updateRefferenceInPlace(tmp, item);
 					}
 				}
 
@@ -583,25 +568,31 @@
 			//Update file for refference change
 			ArrayList sortedList = new ArrayList(fSrcFileToDestID.Keys);
 
-			string ext = fHrefSrcExt.ToLower();
-			string[] arr = ext.Split(';');
-
 			foreach (string item in sortedList)
 			{
-				string extSrc = Path.GetExtension(item);
-				if (extSrc.Length > 1)
-				{
-					extSrc = extSrc.ToLower().Substring(1);
-					foreach (string itemExt in arr)
-					{
-						if (extSrc.Equals(itemExt))
-						{
-							updateRefference(item);
-							break;
-						}
-					}
-				}
-			}
+				if (matchesHrefSrcExt(item))
+					updateRefference(item);
+			}
+		}
+
+		/// <summary>
+		/// fHrefSrcExt is a semicolon list of extensions without dots, and both sides are
+		/// lower-cased. For example, "XML;Htm" gives {"xml","htm"}, and "a.HTM" yields "htm" and
+		/// matches. An extension of just "." is skipped, so an empty list matches nothing.
+		/// </summary>
+		private bool matchesHrefSrcExt(string path)
+		{
+			string extSrc = Path.GetExtension(path);
+			if (extSrc.Length <= 1)
+				return false;
+
+			extSrc = extSrc.ToLower().Substring(1);
+			foreach (string itemExt in fHrefSrcExt.ToLower().Split(';'))
+			{
+				if (extSrc.Equals(itemExt))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
